Setting the bottom or right border level of a cell overwrites a fixed border as if it were an ordinary one, so a border meant to be permanent can be weakened or removed. Fixed borders should survive these calls, while the cell's other side stays changeable.

The border layer packs two sides into one number, bottom in the units and right in the tens, and level 5 means fixed on either side. The eight setters, Bottom0 to Bottom3 and Right0 to Right3, check only OnBoard before they write. They keep the opposite digit but replace their own digit whatever it holds. A fixed side therefore turns into a breakable one, or disappears, and BackgroundFrameBorderBottomFix or BackgroundFrameBorderRightFix gives false from then on.

With 25, SetBackgroundFrameBorderBottom0 stores 20 today, so the fixed bottom is lost; with the check it stays 25. With 53, SetBackgroundFrameBorderRight1 stores 13 today and leaves 53 afterwards. The test has to look at one side only: SetBackgroundFrameBorderRight1 on 25 must still give 15, because right level 2 is ordinary there, and SetBackgroundFrameBorderBottom2 on 53 must still give 52.

I put the rule in the setters, since they are where the digit is lost, and callers then need not remember it. The two Fix queries already express exactly the condition I need, so reusing them keeps a single definition of level 5 per side. OnBoard has to stay in front: the Fix queries give false off the board, so their negation alone would let an off-board write through. I considered refusing any write that raises a level, but that would alter results for ordinary borders, and nothing here says such writes are wrong.

The visible difference for callers is that setting a fixed side becomes a silent no-op, including the level 0 calls. Callers probably step ordinary borders down one level at a time, but it still has to be checked that none clears a fixed border on purpose. Tests should pin the four values above, the same writes on levels 1 to 4, and that off-board calls still write nothing.

@@ -397,7 +397,7 @@
 
     public bool BackgroundFrameBorderBottomFix(int x, int y)
     {
-        // Level 5 is the fixed bottom border; the setters below write only levels 0-3.
+        // Level 5 is the fixed bottom border; the setters below write only levels 0-3 and leave it.
         return OnBoard(x, y) && _stageDataBorder[x, y] % 10 == 5;
     }
 
@@ -428,9 +428,12 @@
         return OnBoard(x, y) && _stageDataBorder[x, y] / 10 == 5;
     }
 
+    /// <summary>
+    /// The bottom setters skip a cell whose bottom border is fixed; a fixed right one does not matter.
+    /// </summary>
     public void SetBackgroundFrameBorderBottom0(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderBottomFix(x, y))
         {
             // Keeps the tens and zeroes the units: 23 becomes 20, removing the bottom border while
             // the right one stays.
@@ -440,7 +443,7 @@
 
     public void SetBackgroundFrameBorderBottom1(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderBottomFix(x, y))
         {
             // Replaces the units with 1 and keeps the tens: 24 becomes 21, taking the bottom level
             // from 4 to 1 with right 2 kept.
@@ -450,7 +453,7 @@
 
     public void SetBackgroundFrameBorderBottom2(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderBottomFix(x, y))
         {
             _stageDataBorder[x, y] = _stageDataBorder[x, y] / 10 * 10 + 2;
         }
@@ -458,15 +461,18 @@
 
     public void SetBackgroundFrameBorderBottom3(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderBottomFix(x, y))
         {
             _stageDataBorder[x, y] = _stageDataBorder[x, y] / 10 * 10 + 3;
         }
     }
 
+    /// <summary>
+    /// The right setters skip a cell whose right border is fixed; a fixed bottom one does not matter.
+    /// </summary>
     public void SetBackgroundFrameBorderRight0(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderRightFix(x, y))
         {
             // Keeps only the units: 23 becomes 3, removing the right border and keeping bottom 3.
             _stageDataBorder[x, y] = _stageDataBorder[x, y] % 10 + 0;
@@ -475,7 +481,7 @@
 
     public void SetBackgroundFrameBorderRight1(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderRightFix(x, y))
         {
             // Replaces the tens with 1 and keeps the units: 33 becomes 13.
             _stageDataBorder[x, y] = _stageDataBorder[x, y] % 10 + 10;
@@ -484,7 +490,7 @@
 
     public void SetBackgroundFrameBorderRight2(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderRightFix(x, y))
         {
             _stageDataBorder[x, y] = _stageDataBorder[x, y] % 10 + 20;
         }
@@ -492,7 +498,7 @@
 
     public void SetBackgroundFrameBorderRight3(int x, int y)
     {
-        if (OnBoard(x, y))
+        if (OnBoard(x, y) && !BackgroundFrameBorderRightFix(x, y))
         {
             _stageDataBorder[x, y] = _stageDataBorder[x, y] % 10 + 30;
         }
